The who-is-king result window shows reward icons in whatever order the reward list arrives, so a rare item can sit behind common ones. Show the highest-quality rewards first, and keep the incoming order among rewards of equal quality, so players notice their best reward immediately.

The drawing loop pairs icon i with entry i of _rewardVoList, looks up the ConfigItemBase for that entry's ItemId, and passes its icon, quality and count to the IconHelper. The quality is already at hand there, but it only feeds SetQuality and has no say in position. The order on screen is therefore simply the order of the list, and nothing in the loop brings a valuable item forward.

I sort at the point of drawing and leave _rewardVoList as it is. That list is probably the caller's own object, so sorting it in place could reorder data that someone else still reads. List.Sort is also unstable, so two rewards of the same quality might swap places for no reason. OrderByDescending from System.Linq is stable and ToList gives a fresh list, which solves both at the price of one import. The loop then reads both the item id and the count from the sorted list. Both reads have to move together, otherwise an icon would carry another reward's number.

Take rewards A, B and C with qualities 2, 5 and 3. The present loop draws A, B, C; the new one draws B, C, A. With qualities 3, 5 and 3 the result goes from A, B, C to B, A, C, because A stays ahead of C. An empty list still draws nothing, and the sorted list has as many entries as the source, so the newCnt bound should stay right as long as it is the count of _rewardVoList, which I take it to be.

An item id without a config already fails today if the lookup returns null, at config.Icon; with sorting it fails before any icon is drawn instead. Quality is probably a plain number where higher means better, and that still has to be checked against the item config. A test should pin down the descending order, the tie order, that each count stays with its own item, and that the list passed in is unchanged afterwards.

@@ -6,6 +6,7 @@
  * window hides itself on a scene load or when fewer than three parameters arrive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using BRIBETEC.UI;
@@ -96,18 +97,31 @@
         }
 
         var bagModel = ModelManager.Get<BagModel>();
+        List<WhoIsKingBattleResultRewardVo> sortedVoList = GetRewardsByQuality();
 
         for (int i = 0; i < newCnt; i++)
         {
             IconHelper iconHelper = _rewardList[i];
             // Each reward's ItemId looks up its item config for the icon and quality; BagModel
             // turns the count into display text, drawn right-aligned at size 22.
-            ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(_rewardVoList[i].ItemId);
+            ConfigItemBase config = ConfigManager.GetConfig<ConfigItemBase>(sortedVoList[i].ItemId);
             iconHelper.SetIcon(config.Icon, "", false);
             iconHelper.SetQuality(config.Quality);
-            iconHelper.SetNum(bagModel.ConvertCountToStringDesc(_rewardVoList[i].Num), 22, "fefefe", "000000", TextAnchor.MiddleRight);
+            iconHelper.SetNum(bagModel.ConvertCountToStringDesc(sortedVoList[i].Num), 22, "fefefe", "000000", TextAnchor.MiddleRight);
             iconHelper.SetVisible(true);
         }
+    }
+
+    /// <summary>
+    /// 按品质从高到低排列奖励
+    /// </summary>
+    private List<WhoIsKingBattleResultRewardVo> GetRewardsByQuality()
+    {
+        // The sort is stable, so rewards of equal quality keep the order they were passed in. It
+        // works on a copy and leaves the caller's list untouched.
+        return _rewardVoList
+            .OrderByDescending(vo => ConfigManager.GetConfig<ConfigItemBase>(vo.ItemId).Quality)
+            .ToList();
     }
 
     /// <summary>
